The contact rules for commitment change order headers are spelled out twice: once when deciding whether a contact usage is accepted, and again when checking how many contacts it may have. If someone adds a usage to the first rule and forgets the second, that usage is silently allowed any number of contacts. Please have each accepted usage and its limit stated together in one place, with both checks following from it, so that a usage cannot be accepted without a limit. Today's answers for every usage and count must stay the same.

The rules here amount to two facts: a commitment change order header accepts Author and CommitmentChangeOrderTrendDocApprover, and it accepts at most one contact of each. The present code expresses them as boolean conditions in two methods. IsContactUsageValidForType compares the argument with both enum members, and IsQuantityValidForUsageAndType calls that method first and then compares the argument with the same two members again, this time with inequalities.

The second set of comparisons contributes nothing today. Once the guard has passed, contactUsage is one of the two members, so the clause asking that it be neither of them is always false, and the whole return value comes down to count <= 1. The limit is therefore right, but a reader has to work through a negated condition to discover that, and the comment above it exists mostly to help with that.

The real weakness appears when the rules grow. Suppose a third usage is added to IsContactUsageValidForType only. With a count of 5 the guard passes, count <= 1 is false, but both inequalities are true, so the quantity check answers true. The new usage is unlimited, and nothing draws attention to it. The default for a forgotten limit is the permissive one, which is the wrong way round for a validation rule.

I want the usage and its limit to be one piece of data, so I am putting them in a static dictionary, MaximumQuantities, keyed by PJDocumentContactUsage with the highest allowed count as the value. Accepting a usage then means having an entry, and an entry cannot be written without a number. The smaller option is to reduce the quantity check to count <= 1 after the guard. That removes the redundant clause and fails safely, but it buries the limit in a method body and has to be reworked as soon as one usage allows two contacts. A switch returning a limit is also possible, but it needs an agreed value for "not accepted", which the absence of a key expresses more directly.

IsContactUsageValidForType becomes a ContainsKey call. IsQuantityValidForUsageAndType uses TryGetValue and compares the count with the maximum it finds. The order of that expression matters: on a miss, TryGetValue leaves the out value at 0, and a count of 0 would satisfy a bare comparison. Because the lookup result comes first and is joined with &&, a usage without an entry is false whatever the count, just as the guard makes it now.

Take two inputs. Count 2 with Author gives false under the present lines, because 2 <= 1 is false and Author fails the inequality against itself; with the dictionary the maximum is 1, 2 <= 1 is false, and the answer is again false. Count 0 with CommitmentChangeOrderTrendDocApprover gives true both ways, since 0 is within 1. Negative counts also pass in both forms. That is odd input, but rejecting it would be a different rule, so I leave it alone.

The dictionary is static and readonly, is filled once and is only read afterwards, so sharing it between instances is safe. The repository field stays as it is. The helper is registered in the container by name and also serves as a type argument in the service configuration; neither depends on how the rules are held. One thing still has to be checked: the quantity check no longer goes through the overridable IsContactUsageValidForType, so a subclass overriding only that method would stop influencing it. There is probably no such subclass. The file also needs the System.Collections.Generic import, and the comments on both methods should describe the maximum instead of the old conditions.

Tests should pin the behaviour, not the dictionary. For both accepted usages, counts 0 and 1 should be valid and 2 should not. For any other member of the enum, the usage check should be false and the quantity check should be false at counts 0, 1 and 2, with count 0 being the case that catches a mistake in how the missed lookup is handled.

@@ -1,5 +1,6 @@
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess.DocumentContacts
 {
+    using System.Collections.Generic;
     using VelreLor.AccountingCore.Entities;
     using VelreLor.AccountingCore.Enums.PJ;
     using VelreLor.AccountingCore.Interfaces;
@@ -11,6 +12,18 @@
     /// </summary>
     public class CommitmentChangeOrderDocumentTypeHelper : DocumentTypeHelperBase
     {
+        /// <summary>
+        /// The contact usages a commitment change order header accepts, each with the highest number
+        /// of contacts allowed for it. A usage that has no entry here is not accepted at all, so this
+        /// is the only place to change when a usage is added or a limit moves.
+        /// </summary>
+        private static readonly Dictionary<PJDocumentContactUsage, int> MaximumQuantities =
+            new Dictionary<PJDocumentContactUsage, int>
+            {
+                { PJDocumentContactUsage.Author, 1 },
+                { PJDocumentContactUsage.CommitmentChangeOrderTrendDocApprover, 1 }
+            };
+
         private readonly IPJCommitmentCoRepository _repository;
 
         /// <summary>
@@ -42,31 +55,32 @@
         }
 
         /// <summary>
-        /// Determines whether [is contact usage valid for type] [the specified contact usage].
+        /// Determines whether a commitment change order header accepts the specified contact usage,
+        /// that is, whether a maximum quantity is defined for it.
         /// </summary>
         /// <param name="contactUsage">The contact usage.</param>
-        /// <returns></returns>
+        /// <returns>True when the usage is accepted; otherwise false.</returns>
         public override bool IsContactUsageValidForType(PJDocumentContactUsage contactUsage)
         {
-            return
-                contactUsage == PJDocumentContactUsage.Author ||
-                contactUsage == PJDocumentContactUsage.CommitmentChangeOrderTrendDocApprover;
+            return MaximumQuantities.ContainsKey(contactUsage);
         }
 
         /// <summary>
-        /// Determines whether contact usage is valid for type and the required quantity for the contact usage and doc type count 
+        /// Determines whether the contact usage is accepted and the count does not exceed the maximum
+        /// quantity defined for it.
         /// </summary>
-        /// <param name="count">The quantity based on the check</param>
+        /// <param name="count">The number of contacts to check against the maximum.</param>
         /// <param name="contactUsage">The contact usage.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the usage is accepted and the count is within its maximum; otherwise false.
+        /// </returns>
         public override bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
         {
-            if (!IsContactUsageValidForType(contactUsage)) return false;
-            // Both accepted usages are single-valued, so any count above one fails; for example
-            // count 2 with Author gives false.
-            return count <= 1 || 
-                contactUsage != PJDocumentContactUsage.Author &&
-                contactUsage != PJDocumentContactUsage.CommitmentChangeOrderTrendDocApprover;
+            // A usage without a maximum is not accepted, so it fails whatever the count is. For an
+            // accepted usage any count above its maximum fails; for example count 2 with Author
+            // gives false.
+            int maximum;
+            return MaximumQuantities.TryGetValue(contactUsage, out maximum) && count <= maximum;
         }
     }
 }
